Renaming a track in its row is fragile. An empty box is still sent to the phone as a rename that turns the file into its bare directory path. A name typed without an extension drops the file's extension. Pasted text can carry wildcards or angle brackets that the keyboard filter blocks. Escape does not close the box, and Enter makes the text box beep. The rename should send only names that are non-empty and valid, keep the current extension when none is typed, and let Escape back out without touching the file.

The rename box is committed from two places that do the same thing: the KeyPress handler when Enter arrives, and the LostFocus handler attached in Load. Each checks beginChangeName, sets it, disables the box and starts a thread on NewThreadChangeName. That thread reads Tb_ChangeName.Text through Invoke. It builds the new path by cutting soundname off the end of path and appending whatever was typed. It cancels only when the path is unchanged or the typed name contains ':', '/' or '\\'. Otherwise it sends "Rename:old:new" through AdbHelper.Connect.

The validation is the weak spot. An empty box gives newName "" and newString equal to the directory part of path. For path "/sdcard/Music/a.mp3" and soundname "a.mp3", the command becomes "Rename:/sdcard/Music/a.mp3:/sdcard/Music/". That is neither unchanged nor contains a rejected character, so it goes to the phone. A box holding only spaces gets through the same way, because pasting bypasses the KeyPress filter. Typing "b" for "a.mp3" sends "/sdcard/Music/b", and the file loses its extension, which matters for a list of sound files. Typing "a" renames "a.mp3" to "a" instead of being treated as no change.

The two filters also disagree. KeyPress swallows '\\', '/', ':', '*', '?', '<', '>' and space. The thread's final check rejects only ':', '/' and '\\'. A pasted "b*.mp3" therefore reaches the device. I want one table of characters that are never allowed in a new name, used both by the key filter and by the final check. It holds the separators, colon, wildcards, angle brackets, '"' and '|'. The colon also has to stay out because it separates the fields of the Rename command. The new '"' and '|' entries mean those two keys are now swallowed as well. Space stays in the key filter as it is today but not in the final check. Existing names often contain spaces, and deleting characters from such a name must still be accepted.

Validation should move to the UI thread, before any thread starts. The text box can be read directly there, the extension can be taken from soundname, and a rejected name closes the box at once. The background thread then gets the old path, the new path and the new name as a string array through ParameterizedThreadStart. It no longer needs the Invoke that read the box, and it no longer reads path off the UI thread. Its doc comment about reading the box inside Invoke becomes false and has to be rewritten.

The commit step trims the text, then trims trailing dots and spaces, so "b. " becomes "b". An empty result or one with an invalid character closes the box. Control characters below ' ' count as invalid too, since a paste can carry a tab or newline. Checking the characters before calling Path.GetExtension also matters. GetExtension throws on some characters, such as '<', '>', '|' and '"', so the order is not cosmetic. If the cleaned name has no extension, the extension of soundname is appended. After that the new path is built the same way as now, and an unchanged path closes the box.

With the same example path, the new lines give these results. An empty box closes with nothing sent. "b" becomes "b.mp3" and sends "Rename:/sdcard/Music/a.mp3:/sdcard/Music/b.mp3". "a" becomes "a.mp3", equals the current path and closes quietly. "b.wav" is kept as typed, because the user chose an extension on purpose.

Closing the box needs care because of the LostFocus hook. Hiding a focused text box moves focus away, and LostFocus would then start a rename of whatever text is left. Today the success path avoids this only because beginChangeName is still true while it hides the box. The cancel path avoids it because the flag is still set while the Invoke runs. I put the closing into one helper that sets beginChangeName, re-enables and hides the box, clears the flag and refreshes the row. Every exit uses it: the cancel cases in the commit step, Escape, and the end of the background rename. The flag is then always cleared on the UI thread, in the same call that hides the box. Today it is cleared from the background thread after the Invoke returns.

Escape arrives in KeyPress as the character '\u001b'. Handling it there and calling the closing helper keeps the old name and sends nothing. Because the helper sets the flag while it hides the box, the focus loss that follows does not turn the cancel into a commit. Enter now sets e.Handled as well, so the single-line box no longer beeps when the rename is committed.

The LostFocus handler shrinks to one call of the commit step. The guard comment about disabling the box moving focus moves along with the guard. The comment in Load about leaving the box committing the same way Enter does stays true.

I considered keeping the checks in the thread and only widening the character set there. That still leaves a thread started for an edit that is going to be thrown away. The empty-name and extension cases would also need more UI reads through Invoke. Doing it on the UI thread is simpler and keeps the background thread to the device call and the result handling.

The result handling keeps its behaviour. The reply comes back through the ref argument and is shown in the same message box with the same caption. path and soundname change only when the reply equals "重命名成功". Otherwise the row stays as it was. The old code set Visible to false and then called Hide; the helper's single Hide does the same. The box still ends enabled and hidden, and the row is refreshed.

Some edge cases remain. A name such as ".mp3" passes: GetExtension reports ".mp3", so nothing is appended. That matches what the user typed, and I leave it. If soundname has no extension, GetExtension returns an empty string and nothing is appended. Escape and Enter cannot arrive while a rename is in flight, because the box is disabled then.

A test should check the sent command for several inputs on "/sdcard/Music/a.mp3". Empty and blank boxes send nothing. "b" sends the ".mp3" name. "a" sends nothing. "b.wav" stays "b.wav". A pasted "b*" sends nothing. It should also check that Escape hides the box with path and soundname untouched, and that one Enter followed by the focus loss from disabling the box starts exactly one rename.

Callers are unaffected. SoundListControl builds rows with the same constructor and reads Path, Soundname, Title, Singer and the flags, and none of those members change. The list's own rename through the Path setter does not touch this flow.

@@ -415,17 +415,7 @@
 
         void Tb_ChangeName_LostFocus(object sender, EventArgs e)
         {
-            // Disabling the box below can move focus away, and the Enter path also disables it;
-            // the flag lets only one rename thread start for each edit.
-            if (beginChangeName)
-                return;
-            beginChangeName = true;
-
-
-            Tb_ChangeName.Enabled = false;
-            Thread t = new Thread(new ThreadStart(NewThreadChangeName));
-            t.IsBackground = true;
-            t.Start();
+            CommitRename();
         }
         #endregion
 
@@ -455,58 +445,44 @@
         }
 
         private bool beginChangeName = false;
+        // Characters never allowed in a new file name; ':' would also add another separator to the
+        // Rename command.
+        private static readonly char[] invalidNameChars = new char[] { '\\', '/', ':', '*', '?', '<', '>', '"', '|' };
         private void Tb_ChangeName_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Keys for path separators, colon, wildcards, angle brackets and space are swallowed,
-            // so they never reach the box.
-            if (e.KeyChar.Equals('\\') || e.KeyChar.Equals('/') || e.KeyChar.Equals(':')
-                || e.KeyChar.Equals('*') || e.KeyChar.Equals('?')
-                || e.KeyChar.Equals('<') || e.KeyChar.Equals('>') || e.KeyChar.Equals(' '))
+            // Keys for the invalid characters and for space are swallowed, so they never reach the
+            // box.
+            if (Array.IndexOf(invalidNameChars, e.KeyChar) >= 0 || e.KeyChar.Equals(' '))
             {
                 e.Handled = true;
                 return;
             }
-            // Enter commits the rename the same way losing focus does, guarded by the same flag.
+            // Enter commits the rename the same way losing focus does.
             if (e.KeyChar.Equals('\r'))
             {
-                if (beginChangeName)
-                    return;
-                beginChangeName = true;
-
-                Tb_ChangeName.Enabled = false;
-                Thread t = new Thread(new ThreadStart(NewThreadChangeName));
-                t.IsBackground = true;
-                t.Start();
-            }
-        }
-
-        /// <summary>
-        /// Runs on a background thread, so reading and writing the rename box and the row's fields
-        /// happen inside Invoke on the UI thread.
-        /// </summary>
-        private void NewThreadChangeName()
-        {
-            string oldString = string.Empty;
-            string newString = string.Empty;
-            oldString = path;
-            string newName = string.Empty;
-            Invoke(new MethodInvoker(delegate { newName = Tb_ChangeName.Text; }));
-            // Replaces the file name part of the path. Example: path "/x/a.mp3" with soundname
-            // "a.mp3" and newName "b.mp3" gives "/x/b.mp3".
-            newString = path.Substring(0, path.Length - soundname.Length) + newName;
-
-            // An unchanged name, or one with ':', '/' or '\\' in it, cancels the edit without
-            // sending anything; ':' would add another separator to the command built below.
-            if (oldString.Equals(newString) || newName.IndexOfAny(new char[] { ':', '/', '\\' }) >= 0)
-            {
-                Invoke(new MethodInvoker(delegate
-                {
-                    Tb_ChangeName.Enabled = true;
-                    Tb_ChangeName.Hide();
-                }));
-                beginChangeName = false;
+                e.Handled = true;
+                CommitRename();
                 return;
             }
+            // Escape closes the box and keeps the old name without sending anything.
+            if (e.KeyChar.Equals('\u001b'))
+            {
+                e.Handled = true;
+                CloseRenameBox();
+            }
+        }
+
+        /// <summary>
+        /// Runs on a background thread with the old path, the new path and the new file name, all
+        /// worked out on the UI thread; the row's fields and the rename box are only touched inside
+        /// Invoke on the UI thread.
+        /// </summary>
+        private void NewThreadChangeName(object state)
+        {
+            string[] names = (string[])state;
+            string oldString = names[0];
+            string newString = names[1];
+            string newName = names[2];
             // The command has the form Rename:old:new, with colons between its fields.
             string commandStr = "Rename:" + oldString + ":" + newString;
             // commandStr is passed by ref and read back afterwards as the reply, which is shown to
@@ -515,7 +491,6 @@
             MessageBox.Show(commandStr, "重命名");
             Invoke(new MethodInvoker(delegate
             {
-                Tb_ChangeName.Visible = false;
                 // path and soundname are only updated when the reply equals the success text; any
                 // other reply leaves the row as it was.
                 if (commandStr.Equals("重命名成功"))
@@ -523,13 +498,75 @@
                     path = newString;
                     soundname = newName;
                 }
-                Tb_ChangeName.Enabled = true;
-                Tb_ChangeName.Hide();
-                Refresh();
+                // The flag is cleared only here, after the work is done, so a further Enter or
+                // focus loss during the rename starts no second thread.
+                CloseRenameBox();
             }));
-            // Cleared only after the work is done, so a further Enter or focus loss during the
-            // rename starts no second thread.
+        }
+
+        /// <summary>
+        /// Checks the text of the rename box on the UI thread. A valid new name starts the
+        /// background rename; anything else closes the box and leaves the row as it was.
+        /// </summary>
+        private void CommitRename()
+        {
+            // Disabling the box below can move focus away, and Enter and focus loss both come
+            // here; the flag lets only one rename start for each edit.
+            if (beginChangeName)
+                return;
+            beginChangeName = true;
+
+            // Surrounding spaces and trailing dots are dropped, and a name typed without an
+            // extension keeps the extension of the current file.
+            string newName = Tb_ChangeName.Text.Trim().TrimEnd('.', ' ');
+            if (!IsValidName(newName))
+            {
+                CloseRenameBox();
+                return;
+            }
+            if (System.IO.Path.GetExtension(newName).Length == 0)
+                newName += System.IO.Path.GetExtension(soundname);
+            // Replaces the file name part of the path. Example: path "/x/a.mp3" with soundname
+            // "a.mp3" and newName "b.mp3" gives "/x/b.mp3".
+            string newPath = path.Substring(0, path.Length - soundname.Length) + newName;
+            if (newPath.Equals(path))
+            {
+                CloseRenameBox();
+                return;
+            }
+
+            Tb_ChangeName.Enabled = false;
+            Thread t = new Thread(new ParameterizedThreadStart(NewThreadChangeName));
+            t.IsBackground = true;
+            t.Start(new string[] { path, newPath, newName });
+        }
+
+        /// <summary>
+        /// An empty name, or one holding a control character or an invalid character, is refused.
+        /// </summary>
+        private static bool IsValidName(string name)
+        {
+            if (name.Length == 0)
+                return false;
+            foreach (char c in name)
+            {
+                if (c < ' ' || Array.IndexOf(invalidNameChars, c) >= 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the rename box on the UI thread and redraws the row with its current name. The
+        /// flag stays set while the box is hidden, so the focus loss this causes is ignored.
+        /// </summary>
+        private void CloseRenameBox()
+        {
+            beginChangeName = true;
+            Tb_ChangeName.Enabled = true;
+            Tb_ChangeName.Hide();
             beginChangeName = false;
+            Refresh();
         }
 
         private void Tb_ChangeName_TextChanged(object sender, EventArgs e)
